Saving an existing M01BHSB_595 record writes SoTaiKhoan, TenChuTaiKhoan, MaNganHang, MaTinhNganHang and TenNganHang along with everything else. A part of the program that only edits other fields can therefore put old account values back over newer ones, and the mapping offers no way to prevent this.

Whoever builds the mapping should be able to choose that these five columns are stored when a record is first inserted and left alone by later saves. They must still load normally. Code that uses the mapping as it does today must see no difference.

The five columns SoTaiKhoan, TenChuTaiKhoan, MaNganHang, MaTinhNganHang and TenNganHang are mapped with plain Map calls. In FluentNHibernate a plain Map gives a property that takes part in both the insert and the update statement. By default NHibernate's update sets every updatable column of the row, not only the ones that changed, so a save that concerns TenBenh also sends the five account values held in memory.

That matters when the object in memory is older than the row. Suppose a session loads a record with SoTaiKhoan "111", and another session then stores "222" for the same ID. If the first session now changes TenBenh and saves, the present mapping sends SoTaiKhoan = "111" in the update, and "222" is lost without any error. The other four columns have the same problem.

A caller cannot easily fix this from outside. The PropertyPart that Map returns is where update behaviour is set, and the constructor discards it. A derived map could call table-level methods after the base constructor, but mapping SoTaiKhoan a second time would be a duplicate property rather than a correction. The choice therefore has to be made where these columns are mapped, which means the constructor needs to receive it.

I considered turning on DynamicUpdate for the whole class. It narrows the update to changed columns when the session has a loaded snapshot to compare with. An object that was loaded in one session and passed to Update in another has no such snapshot, so NHibernate still writes all its updatable columns. DynamicUpdate would also change the SQL for every existing user of the map. Excluding the five columns from updates works for attached and detached objects alike, and it touches only those who ask for it.

I also considered making the columns fully read-only, which in FluentNHibernate excludes them from inserts as well. A new record saved through such a map would then silently lose its account values, or fail if the table forbids nulls in those columns. Using Not.Update() alone avoids that: the first save stores whatever the object carries, and only later saves leave the columns alone. With the same example, the update that follows the TenBenh change no longer mentions SoTaiKhoan, so the row keeps "222". A new record with SoTaiKhoan "333" is still inserted with "333".

The choice becomes a bool parameter, updateTaiKhoan, on a second public constructor. The parameterless constructor has to stay, because FluentNHibernate uses it when a map is registered by type. It passes true, and with true the helper makes no call on the PropertyPart, so today's mapping is unchanged. Being public, the new constructor serves both a persistence model that accepts a map instance and a derived map that passes false to its base. I do not add a derived map here: an assembly scan would pick it up next to this one, and the same entity would then be mapped twice.

TenNganHang is mapped well away from the other four, between NgayKetLuan and DenNgay, so it is easy to overlook. If it stayed updatable while MaNganHang did not, a stale save could leave a row whose two NganHang values disagree. All five therefore go through one small helper with the same flag, and each stays in its current position so the column order does not move. HinhThucNhan and TenHinhThucNhan sit just before the group, but their names do not tie them to TaiKhoan or NganHang, so I leave them updatable.

One consequence deserves a comment in the code. With false, assigning a new SoTaiKhoan to a loaded record and saving it raises no error; the value stays in the object but does not reach the table. The part of the program that does maintain these columns has to use a session factory built with the default map. HQL update statements are separate from entity saves and are not restricted by this setting. The class comment should mention the choice too, since it currently describes a single fixed mapping.

Tests should build a session factory from each form of the map. With the default map, changing SoTaiKhoan and flushing must store the new value. With false, an insert must store all five values, a reload must return them, and a later save that changes both TenBenh and the five account properties must store only TenBenh. A detached object passed to Update deserves its own case, since that is where DynamicUpdate would have fallen short. The check should cover TenNganHang by name because of its separate position.

@@ -3,6 +3,11 @@
  * constructor registers the table, an identifier and one column per property. Each column takes
  * its property's name, except one that is renamed explicitly. No associations are mapped, so
  * related rows must be queried on their own.
+ *
+ * Every column is written on insert. By default every column is also written on update; a map
+ * built with updateTaiKhoan set to false leaves SoTaiKhoan, TenChuTaiKhoan, MaNganHang,
+ * MaTinhNganHang and TenNganHang out of updates, so saving an older copy of a record cannot
+ * overwrite them.
  */
 using FluentNHibernate.Mapping;
 using JALRERO.Core595.Domain.M01BHSB;
@@ -11,7 +16,19 @@
 {
     public class M01BHSB_595Map : ClassMap<M01BHSB_595>
     {
+        // FluentNHibernate calls this constructor when the map is registered by type. It keeps
+        // every column updatable.
         public M01BHSB_595Map()
+            : this(true)
+        {
+        }
+
+        // Pass false for updateTaiKhoan to store the five TaiKhoan and NganHang columns on insert
+        // only. They still load normally, but a change made to them on an existing record is not
+        // saved and raises no error, so code that maintains them needs the default map.
+        // Register only one map of M01BHSB_595 per session factory: pass an instance to the
+        // persistence model, or derive a map that hands false to this constructor.
+        public M01BHSB_595Map(bool updateTaiKhoan)
         {
             Table("tk595_M01BHSB");
             // With Assigned, NHibernate generates no key: the caller must set ID before saving,
@@ -40,10 +57,12 @@
             Map(e => e.SoCCHoacThaiCL);
             Map(e => e.HinhThucNhan);
             Map(e => e.TenHinhThucNhan);
-            Map(e => e.SoTaiKhoan);
-            Map(e => e.TenChuTaiKhoan);
-            Map(e => e.MaNganHang);
-            Map(e => e.MaTinhNganHang);
+            // These four and TenNganHang further down belong together: all of them follow
+            // updateTaiKhoan, so an update writes the whole group or none of it.
+            SetUpdate(Map(e => e.SoTaiKhoan), updateTaiKhoan);
+            SetUpdate(Map(e => e.TenChuTaiKhoan), updateTaiKhoan);
+            SetUpdate(Map(e => e.MaNganHang), updateTaiKhoan);
+            SetUpdate(Map(e => e.MaTinhNganHang), updateTaiKhoan);
             Map(e => e.MaNhanVien);
             // Column overrides the default name, so the property spelled Ghichu reads and writes
             // the GhiChu column; renaming the property keeps this column only while this call
@@ -72,7 +91,8 @@
             Map(e => e.NgayMeChet);
             Map(e => e.MangThaiHo);
             Map(e => e.NgayKetLuan);
-            Map(e => e.TenNganHang);
+            // Same group as SoTaiKhoan and MaNganHang above.
+            SetUpdate(Map(e => e.TenNganHang), updateTaiKhoan);
             Map(e => e.DenNgay);
             Map(e => e.LoaiDieuKien);
             Map(e => e.TenGiaTriLoaiDieuKien);
@@ -84,5 +104,16 @@
             Map(e => e.PhiGiamDinhYKhoa);
             Map(e => e.TenBenh);
         }
+
+        // Takes a column out of UPDATE statements when update is false. Inserts are left alone on
+        // purpose: a new record must still store the values it carries. When update is true the
+        // column keeps the plain Map behaviour.
+        private static void SetUpdate(PropertyPart column, bool update)
+        {
+            if (!update)
+            {
+                column.Not.Update();
+            }
+        }
     }
 }
